Binding a config to a chosen IPv4 source only recognises names written in one exact letter case, while Xray reads field names and protocol names in any case. An outbound whose protocol is written "VLESS" is passed over, and if another outbound was bound the result still looks successful, so that traffic leaves from the default address. Every VLESS and freedom outbound must get the source however its names are cased, and end up with one source setting. Configs already in the usual case must come out as they do now.

The loop that writes sendThrough decides what to bind by exact string comparison at every level. It asks the config for the key "outbounds", asks each entry for "protocol", and compares the value with "vless" and "freedom" using ==. Xray is more relaxed: it lowercases the protocol name before looking it up, and its JSON field names go through Go's standard decoder, which accepts any letter case. So Xray can run an outbound that this code does not recognise.

The damage comes from the check after the loop, which only fails when bound is 0. Take two outbounds, one with protocol "VLESS" and one with "freedom". Today the first is skipped, the second gets sendThrough, bound is 1, and the config is returned as if all were well, although the VLESS connection picks its own source address. With case ignored, both get the address and bound is 2. A config whose list sits under "Outbounds" with a single "vless" entry shows the milder side: today it ends in the "Не удалось привязать подключение к сетевому адресу." error, and afterwards it is simply bound.

Writing the value needs the same care. If an outbound already holds "SendThrough", assigning outbound["sendThrough"] leaves two fields that Xray treats as one, and which of them counts depends on their order in the text. I want other spellings dropped from an outbound before the source is set, so exactly one remains. The removal has to walk a copy of the keys, because a dictionary must not be changed while it is being enumerated.

I could lowercase the protocol value and stop there, but that would leave the key lookups with the same blind spot. Rebuilding the parsed config with case-insensitive dictionaries would cover the keys, yet it means copying every nested object and risks collapsing keys in parts of the config that are none of this method's business. A small lookup that compares names with OrdinalIgnoreCase, used only for the fields read here, is narrower. Ordinal comparison also keeps the result independent of the machine's culture. When two spellings of a key occur side by side, the lookup keeps the last one, which is how a decoder reading fields in order generally ends up.

For the callers nothing should move. The tunnel and the transport probe pass in configs the program builds itself, and those probably use the usual lowercase names already. For such input the same outbounds match, an existing "sendThrough" key is overwritten in place as before, and the same serializer writes the same dictionaries. Outbounds with other protocols are still skipped, the protocol text itself is not rewritten, and both the zero-count error and its wording stay.

A test should pin down the mixed case first: "VLESS" next to "freedom", with both carrying the source. It should also cover "Outbounds" and "Protocol" as keys, an outbound that starts with "SendThrough" and ends with a single sendThrough, and an outbound of some other protocol whose own "SendThrough" is left alone. The existing checks that only the source changes should keep holding for lowercase configs. The class summary also needs a sentence on case, since it promises that everything else is left as it was.

@@ -8,7 +8,9 @@
 
 /// <summary>
 /// Binds every VLESS and freedom outbound of a generated Xray config to one local IPv4 source
-/// (sendThrough). Everything else in the config is left as it was.
+/// (sendThrough). Field and protocol names match in any letter case, as Xray reads them; other
+/// spellings of sendThrough in a bound outbound are replaced. Everything else in the config is
+/// left as it was.
 /// </summary>
 internal static class OutboundSourceBinding
 {
@@ -39,14 +41,37 @@
         try { config = serializer.Deserialize<Dictionary<string, object>>(json); }
         catch (Exception) { config = null; }
         int bound = 0;
-        if (config != null && config.TryGetValue("outbounds", out object outbounds) && outbounds is IEnumerable)
+        if (config != null && TryGetAnyCase(config, "outbounds", out object outbounds) && outbounds is IEnumerable)
             foreach (object item in (IEnumerable)outbounds)
             {
                 Dictionary<string, object> outbound = item as Dictionary<string, object>;
-                if (outbound == null || !outbound.TryGetValue("protocol", out object protocol)) continue;
-                if ((protocol as string) == "vless" || (protocol as string) == "freedom") { outbound["sendThrough"] = sourceIpv4; bound++; }
+                if (outbound == null || !TryGetAnyCase(outbound, "protocol", out object protocol)) continue;
+                if (SameName(protocol as string, "vless") || SameName(protocol as string, "freedom")) { SetSource(outbound, sourceIpv4); bound++; }
             }
         if (bound == 0) throw new InvalidOperationException("Не удалось привязать подключение к сетевому адресу.");
         return serializer.Serialize(config);
     }
+
+    private static bool SameName(string left, string right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Finds a field in any letter case; of several spellings the last one counts.</summary>
+    private static bool TryGetAnyCase(Dictionary<string, object> node, string name, out object value)
+    {
+        value = null;
+        bool found = false;
+        foreach (KeyValuePair<string, object> entry in node)
+            if (SameName(entry.Key, name)) { value = entry.Value; found = true; }
+        return found;
+    }
+
+    /// <summary>Leaves exactly one sendThrough field in the outbound.</summary>
+    private static void SetSource(Dictionary<string, object> outbound, string sourceIpv4)
+    {
+        foreach (string key in new List<string>(outbound.Keys))
+            if (key != "sendThrough" && SameName(key, "sendThrough")) outbound.Remove(key);
+        outbound["sendThrough"] = sourceIpv4;
+    }
 }
